Saving a hotel can report success even though one of its logos was not stored. In UpdateorAddHHotel each logo step overwrites the previous result, so a failed hotel logo is hidden when the QR-code logo then succeeds. A logo can also be written without being tied to any hotel or chain, and it is left behind unused. Hotel and QR-code logos should follow the same storage rules as the chain logo, the returned status should be success only if every logo step succeeded, and a logo that cannot be tied to its owner should not be left in storage.

The central hotel save handles two logos, the hotel logo and the QR-code logo, and spells out the storage steps for each of them twice: once for an edited hotel and once for a new one. UpdateLinkLogo already does the same work for the chain logo. All of them put the bytes in a THBlob row and tie it to its owner with a THObjBlob row, told apart by TableName, ObjectId and Attr.

The real fault is how results travel. In the edit branch isSuccess first holds the outcome of UpdateHHotel, then the hotel logo step assigns it, then the QR-code step assigns it again. Whatever ran last decides the answer. The creation branch has the same shape, with HotelLogo first and BarcodeLogo second.

Take an edited hotel with no hotel logo link yet, a HotelLogo in the request, and an existing QR-code link with a new BarcodeLogo. Suppose SaveHBlob returns 7 and SaveHObjBlob then returns false. Under the present lines isSuccess becomes false, UpdateHBlob for the QR-code logo returns true, and isSuccess is true again. The caller is told the save worked, the hotel has no logo, and blob 7 sits there with nothing pointing at it. Under the new lines blob 7 is deleted again, the hotel logo result stays false, the QR-code result is true, and the combined result is false, so the call ends in ERROR0.

The second gap is the order of work when a logo is created. The blob is saved first, and only then is the owning hotel looked up by code. If the lookup finds nothing, the inner block is skipped, the blob stays unlinked and isSuccess keeps the value it had. For a new hotel with a HotelLogo and an empty lookup, that means true and one orphaned row. With the lookup moved ahead of any write, the same input gives false and no blob at all.

In the edit branch the lookup is also the wrong source for the id. The search for an existing link uses obj.Id, but the new link takes the Id of the first hotel matching hotelCode. Normally these agree. If they ever differ, the link is created under one id and searched for under another, so each later save would fail to find it and would write yet another blob. Using obj.Id for both closes that, and it makes the lookup unnecessary there.

I considered keeping the four copies and only changing the assignments so that each step is combined with the previous result. That would cure the masking, but the orphan handling would then have to be written four times and kept in step with the chain version as well. The copies differ only in the tag, the bytes, the owner and, for a new hotel, in covering just the create case, so one shared routine is the natural place for the rule.

UpdateLinkLogo is the best starting point for that routine, because its body already covers the four combinations of link present or absent and logo given or null. I give that body to a private SyncLogoBlob that takes the tag as an argument, and UpdateLinkLogo becomes a call to it with the "连锁Logo" tag. Its public signature stays, so whatever calls it keeps compiling.

One difference needs care. With no link and a null logo UpdateLinkLogo returns false, while the hotel paths leave isSuccess alone, which at that point means true. If the hotel save simply reused the chain answer, every hotel without logos would start to report ERROR0. So SyncLogoBlob takes the result to give when there is nothing to do: the chain call passes false and the hotel calls pass true. I prefer that to quietly changing what UpdateLinkLogo returns, since a caller may well rely on it.

SyncHotelLogos then runs the two hotel logos in the same order as today, hotel logo first. I store both results in locals before combining them, because joining the calls directly with && would skip the QR-code logo whenever the hotel logo fails. Today the second step still runs after a false from the first, and a user who sends two logos should not lose both because one of them failed. A thrown ERROR0, for instance when SaveHBlob gives no valid id, still stops the work at once, as it does now.

When the link insert returns false, SyncLogoBlob deletes the blob it has just written and still returns false. I do not let the outcome of that cleanup change the answer: the logo was not stored either way. This also applies to the chain logo, whose return value in that case remains false. If SaveHObjBlob throws rather than returning false, the exception goes straight up and the blob can remain. Covering that would need a catch around a single insert or a transaction across both writes, and whether the business layer offers the latter still has to be checked.

For a new hotel the owner lookup now happens once instead of once per logo, and only when at least one logo is given, so creating a hotel without logos costs no extra query. Going through the shared routine does add a search for existing links before each logo. A freshly generated hotel should have none, so in practice this takes the create path. The id handed over comes from the stored row, so the search is never made with an empty owner id as long as stored hotels carry one.

The visible consequence is that some saves which return SUCCESS today will return ERROR0. The hotel row is already written by then, and the message does not say which part failed. In the edit case the XML up/down record is not queued either, since that happens only under isSuccess. That is already what follows when the last logo step fails, so I am making the behaviour consistent and not inventing a new outcome. In the creation case a user who simply retries could end up with a second hotel, but the same risk exists now when the QR-code step fails. I put a comment at the ERROR0 return so the next reader knows the row may be stored.

The comments have to move along with the code. The one saying the status reflects the last step executed becomes false, as does the remark that a new hotel's logos are only created with an owner looked up for each. The header of the file should also say that a failed logo step makes the whole call report failure.

Tests should pin down the masking first: hotel logo link insert false, QR-code step true, expected ERROR0 and a delete for the new blob id, in both the edit and the creation branch. Next, a new hotel whose lookup comes back empty should give ERROR0 with no SaveHBlob call. An edited hotel with neither logo nor links must still give SUCCESS, and UpdateLinkLogo with no link and a null logo must still return false. Finally, an edited hotel's new link should carry obj.Id, so that a second save updates the same blob and does not create another.

@@ -3,7 +3,8 @@
  * and keeps chain, hotel and QR-code logos as blob rows tied to their owner by THObjBlob link
  * rows. UpdateorAddHHotel is the central path. It resolves the hotel and chain codes from the
  * request or the current user, adjusts the chain's station or hotel counters, writes the hotel and
- * syncs its logo blobs. For an edited hotel with a QlyHotelCode it also queues an XML up/down
+ * syncs its logo blobs; a logo step that fails makes the whole call report failure. For an edited
+ * hotel with a QlyHotelCode whose steps all succeeded it also queues an XML up/down
  * record. A new hotel gets a generated code, and AddInintDataNewHotel fills it with defaults
  * copied from the first stored hotel on a background thread, so the call returns before that copy
  * finishes. Most public methods rewrap any exception in a plain Exception that keeps only the
@@ -173,15 +174,30 @@
         /// <returns></returns>
         public bool UpdateLinkLogo(string tabName, long? ObjectId, byte[] logo)
         {
+            // A chain without a stored logo and without a new one reports false.
+            return SyncLogoBlob(tabName, ObjectId, "连锁Logo", logo, false);
+        }
+
+        /// <summary>
+        /// 同步logo：连锁、酒店、二维码logo共用
+        /// </summary>
+        /// <param name="tabName"></param>
+        /// <param name="ObjectId"></param>
+        /// <param name="attr">logo类型标识</param>
+        /// <param name="logo"></param>
+        /// <param name="nothingToDo">没有已存logo且未传logo时的返回值</param>
+        /// <returns></returns>
+        private bool SyncLogoBlob(string tabName, long? ObjectId, string attr, byte[] logo, bool nothingToDo)
+        {
             // Logo bytes live in a THBlob row, and a THObjBlob row links that blob to (tabName,
-            // ObjectId) under the "连锁Logo" tag. There are four cases. A link found with a logo
+            // ObjectId) under the attr tag. There are four cases. A link found with a logo
             // given updates the blob. A link found with a null logo deletes the blob and then the
             // link. No link with a logo given creates the blob and then the link. No link with a
-            // null logo does nothing and returns false.
-            bool isSuccess = false;
+            // null logo does nothing and returns nothingToDo.
+            bool isSuccess = nothingToDo;
             // Only the first matching link row is used if several match. This method has no
             // try/catch, so business-layer exceptions reach the caller unchanged.
-            List<THObjBlob> objblobs = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SearchHObjBlob(new THObjBlob { TableName = tabName, ObjectId = ObjectId, Attr = "连锁Logo" });
+            List<THObjBlob> objblobs = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SearchHObjBlob(new THObjBlob { TableName = tabName, ObjectId = ObjectId, Attr = attr });
             if (objblobs.Count > 0)
             {
                 if (logo != null)
@@ -237,8 +253,17 @@
                         TableName = tabName,
                         ObjectId = ObjectId,
                         BlobId = blobId,
-                        Attr = "连锁Logo"
+                        Attr = attr
                     });
+                    if (!isSuccess)
+                    {
+                        // Without its link row the new blob could never be found again, so it is
+                        // removed. The result stays false whether or not this delete succeeds.
+                        BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.DeleteHBlob(new THBlob
+                        {
+                            Id = blobId
+                        });
+                    }
                 }
                 else
                 {
@@ -246,6 +271,22 @@
                 }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 同步酒店logo和二维码logo，两者都成功才返回true
+        /// </summary>
+        /// <param name="hotelId"></param>
+        /// <param name="hHotel"></param>
+        /// <returns></returns>
+        private bool SyncHotelLogos(long? hotelId, THHotel hHotel)
+        {
+            // Both steps always run, so a false result for the hotel logo does not keep the
+            // QR-code logo from being stored. A logo that is neither stored nor given counts as
+            // success.
+            bool hotelLogoOk = SyncLogoBlob("t_h_hotel", hotelId, "酒店Logo", hHotel.HotelLogo, true);
+            bool barcodeLogoOk = SyncLogoBlob("t_h_hotel", hotelId, "二维码Logo", hHotel.BarcodeLogo, true);
+            return hotelLogoOk && barcodeLogoOk;
         }
 
         #region 后台统一发布新酒店
@@ -313,142 +354,15 @@
                     // The chain counters are saved first, whatever the result of the hotel update
                     // that follows.
                     BusinessDataAccessFacade.BusinessFacade.HLinkBusiness.UpdateHLink(link);
-                    // From here on, each logo step that runs reassigns isSuccess. The returned
-                    // status therefore reflects the last step executed, not only the hotel update.
+                    // The logos are only touched once the hotel row is written. The returned
+                    // status needs the hotel update and both logo steps to succeed.
                     isSuccess = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.UpdateHHotel(obj);
                     if (isSuccess)
                     {
-                        //的酒店LOGO
-                        List<THObjBlob> dhBlobs = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SearchHObjBlob(new THObjBlob { TableName = "t_h_hotel", ObjectId = obj.Id, Attr = "酒店Logo" });
-                        // Uses the same blob-plus-link scheme as UpdateLinkLogo, keyed on table
-                        // "t_h_hotel", this hotel's Id and the "酒店Logo" tag. It updates, deletes
-                        // or creates depending on whether a link exists and whether HotelLogo is
-                        // null.
-                        if (dhBlobs.Count > 0)
-                        {
-                            if (obj.HotelLogo != null)
-                            {
-                                isSuccess = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.UpdateHBlob(new THBlob
-                                {
-                                    Id = dhBlobs.First().BlobId,
-                                    BigBlob = obj.HotelLogo,
-                                    CreateTime = DateTime.Now
-                                });
-                            }
-                            else
-                            {
-                                isSuccess = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.DeleteHBlob(new THBlob
-                                {
-                                    Id = dhBlobs.First().BlobId
-                                });
-                                if (isSuccess)
-                                {
-                                    isSuccess = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.DeleteHObjBlob(new THObjBlob
-                                    {
-                                        Id = dhBlobs.First().Id
-                                    });
-                                }
-                                else
-                                {
-                                    throw new Exception(Constants.ERROR0);
-                                }
-                            }
-
-                        }
-                        else if (obj.HotelLogo != null)
-                        {
-                            long blobId = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.SaveHBlob(new THBlob
-                            {
-                                BigBlob = obj.HotelLogo,
-                                CreateTime = DateTime.Now
-                            });
-                            if (blobId > -1)
-                            {
-                                // The new link's ObjectId comes from the first stored hotel with
-                                // hotelCode, not from obj.Id. If none is found, the blob stays
-                                // saved without a link row and isSuccess keeps its previous value.
-                                List<THHotel> hotels = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode });
-                                if (hotels.Count > 0)
-                                {
-                                    isSuccess = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob
-                                    {
-                                        TableName = "t_h_hotel",
-                                        ObjectId = hotels.First().Id,
-                                        BlobId = blobId,
-                                        Attr = "酒店Logo"
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception(Constants.ERROR0);
-                            }
-                        }
-                        //酒店二维码Logo
-                        List<THObjBlob> dhBarcodeBlobs = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SearchHObjBlob(new THObjBlob { TableName = "t_h_hotel", ObjectId = obj.Id, Attr = "二维码Logo" });
-                        // The QR-code logo follows the same four cases with the "二维码Logo" tag and
-                        // BarcodeLogo. A false result here can turn isSuccess false even after the
-                        // hotel logo step succeeded.
-                        if (dhBarcodeBlobs.Count > 0)
-                        {
-                            if (obj.BarcodeLogo != null)
-                            {
-                                isSuccess = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.UpdateHBlob(new THBlob
-                                {
-                                    Id = dhBarcodeBlobs.First().BlobId,
-                                    BigBlob = obj.BarcodeLogo,
-                                    CreateTime = DateTime.Now
-                                });
-                            }
-                            else
-                            {
-                                isSuccess = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.DeleteHBlob(new THBlob
-                                {
-                                    Id = dhBarcodeBlobs.First().BlobId
-                                });
-                                if (isSuccess)
-                                {
-                                    isSuccess = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.DeleteHObjBlob(new THObjBlob
-                                    {
-                                        Id = dhBarcodeBlobs.First().Id
-                                    });
-                                }
-                                else
-                                {
-                                    throw new Exception(Constants.ERROR0);
-                                }
-                            }
-
-                        }
-                        else if (obj.BarcodeLogo != null)
-                        {
-                            long blobId = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.SaveHBlob(new THBlob
-                            {
-                                BigBlob = obj.BarcodeLogo,
-                                CreateTime = DateTime.Now
-                            });
-                            if (blobId > -1)
-                            {
-                                // As with the hotel logo, the owner id comes from a lookup by
-                                // hotelCode, and no match leaves the saved blob without a link
-                                // row.
-                                List<THHotel> hotels = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode });
-                                if (hotels.Count > 0)
-                                {
-                                    isSuccess = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob
-                                    {
-                                        TableName = "t_h_hotel",
-                                        ObjectId = hotels.First().Id,
-                                        BlobId = blobId,
-                                        Attr = "二维码Logo"
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception(Constants.ERROR0);
-                            }
-                        }
+                        //酒店Logo和二维码Logo
+                        // obj.Id is used both to find existing link rows and to create new ones,
+                        // so a later edit of the same hotel finds what this one stored.
+                        isSuccess = SyncHotelLogos(obj.Id, obj);
                     }
                 }
                 else
@@ -510,59 +424,13 @@
                             // this method's catch.
                             new Thread(entry) { Name = "初始化酒店常量数据线程", IsBackground = true }.Start();
 
-                            // A new hotel has no link rows yet, so its logos are only created,
-                            // with the owner id looked up by the generated obj.HotelCode.
-                            if (obj.HotelLogo != null)
-                            {
-                                long blobId = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.SaveHBlob(new THBlob
-                                {
-                                    BigBlob = obj.HotelLogo,
-                                    CreateTime = DateTime.Now
-                                });
-                                if (blobId > -1)
-                                {
-                                    List<THHotel> hotels = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = obj.HotelCode});
-                                    if (hotels.Count > 0)
-                                    {
-                                        isSuccess = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob
-                                        {
-                                            TableName = "t_h_hotel",
-                                            ObjectId = hotels.First().Id,
-                                            BlobId = blobId,
-                                            Attr = "酒店Logo"
-                                        });
-                                    }
-                                }
-                                else
-                                {
-                                    throw new Exception(Constants.ERROR0);
-                                }
-                            }
-                            if (obj.BarcodeLogo != null)
-                            {
-                                long blobId = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.SaveHBlob(new THBlob
-                                {
-                                    BigBlob = obj.BarcodeLogo,
-                                    CreateTime = DateTime.Now
-                                });
-                                if (blobId > -1)
-                                {
-                                    List<THHotel> hotels = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = obj.HotelCode });
-                                    if (hotels.Count > 0)
-                                    {
-                                        isSuccess = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob
-                                        {
-                                            TableName = "t_h_hotel",
-                                            ObjectId = hotels.First().Id,
-                                            BlobId = blobId,
-                                            Attr = "二维码Logo"
-                                        });
-                                    }
-                                }
-                                else
-                                {
-                                    throw new Exception(Constants.ERROR0);
-                                }
+                            // The owner id is looked up by the generated obj.HotelCode before any
+                            // blob is written. If the new row is not found, no logo is stored and
+                            // the call reports failure.
+                            if (obj.HotelLogo != null || obj.BarcodeLogo != null)
+                            {
+                                List<THHotel> hotels = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = obj.HotelCode });
+                                isSuccess = hotels.Count > 0 && SyncHotelLogos(hotels.First().Id, obj);
                             }
                         }
                     }
@@ -619,6 +487,8 @@
                 }
                 else
                 {
+                    // A failed logo step ends here too, so the hotel row may already be stored
+                    // although no XML up/down record is queued.
                     return Constants.ERROR0;
                 }
             }
